Walking the values of several dictionaries in one pass gives back bare values. Once the walk has moved past the first dictionary, the code driving the enumerator cannot tell which dictionary a value came from or which key it is stored under, and two dictionaries may well share a key. Let the holder of the enumerator ask, for the value it stands on, for both the owning dictionary and the key. Asking when there is no current value should fail with an InvalidOperationException. Anyone who only reads values should get the same values, in the same order, at no noticeable extra cost.

The enumerator flattens a sequence of dictionaries into one stream of values. MoveNext first drains the inner enumerator, and when that is finished it moves the outer one forward until it finds a dictionary with something in it. At each successful step it returns true and records nothing about where it is. The key type is a parameter of the class, yet no key ever comes out of it.

That matters as soon as the dictionaries overlap. Take a sequence of {"a": 1, "b": 2}, then an empty dictionary, then {"a": 3}. Today the caller sees 1, 2, 3 and nothing else. To find that 3 sits under "a" in the third dictionary, it would have to search every dictionary for the value, and that search is ambiguous whenever a value occurs twice.

The knowledge exists inside MoveNext at the moment it succeeds: the outer enumerator is standing on the owning dictionary, and the inner one has just advanced by one. So I keep the dictionary in _currentDictionary and count the values taken from it in _valuePosition. The count starts at 1 when a new dictionary yields its first value and goes up by one on each further value from the same dictionary.

The obvious way to get keys is to make the inner enumerator walk key/value pairs instead of values. I decide against it. A dictionary type is free to implement its value collection differently from its pair enumeration; a concurrent dictionary, for instance, hands out its values as a snapshot while its pair enumeration is live. Switching would quietly alter what existing users see while another thread writes, and they have asked for nothing new.

Instead I leave the value walk alone and derive the key from the position. The documented contract of IDictionary says that Keys and Values come in the same corresponding order, so the nth key belongs to the nth value. CurrentKey therefore opens an enumerator over Keys and advances it until _keyPosition equals _valuePosition.

Running a key enumerator in step with the values from the start would be simpler to write, but every user would then pay for it, and a dictionary with a costly or unsupported Keys would begin to hurt code that reads only values. Creating it on the first read of CurrentKey avoids that. The added work for a values-only walk is an integer increment, a few field writes and a null check when moving between dictionaries.

Catching up is cheap as well. Within one dictionary the key enumerator only moves forward, so reading every key costs one pass over Keys in total. In the example, if the caller ignores the first value and asks for the key at the second, _valuePosition is 2 and _keyPosition is 0; the loop advances twice and returns "b". Asking again at the same place finds both counters at 2, so the loop does not run and the answer is again "b".

Moving on needs care, because a key enumerator left over from the first dictionary would give wrong keys for the next. Before the outer loop starts I clear the origin: the key enumerator is disposed, the dictionary reference dropped and both counters set to zero. In the example the empty dictionary never becomes current, since the origin is recorded only after its inner MoveNext succeeds. The next successful step gives the value 3, a _valuePosition of 1, the third dictionary and the key "a".

Clearing at that point also settles the end of the sequence. When the outer enumerator runs out, MoveNext returns false with _currentDictionary already null, so both new properties throw InvalidOperationException. The same holds before the first MoveNext, when the field has never been set. I prefer a clear exception to a default key, because a default such as 0 may be a perfectly real key. If Keys turns out to be shorter than Values, the contract is broken, and CurrentKey says so rather than returning something arbitrary.

Reset and Dispose have to clear the origin too. In Reset I do it after the outer enumerator has accepted the reset, so when that call throws, the present position and its origin stay consistent with each other. In Dispose the key enumerator goes before the outer one, and afterwards the new properties report that there is no value. Both use the same private helper as MoveNext, so the three places cannot drift apart.

One limit remains. If the caller changes the dictionary after fetching a value and only then asks for the key for the first time, the key enumerator is opened on the changed contents and the position may no longer match. Guarding against it would mean fetching each key eagerly, which is the cost I want to avoid. Changing an ordinary dictionary in the middle of an enumeration is already unsupported, so I state the condition in the documentation of CurrentKey.

Tests should pin the example: values 1, 2, 3 paired with keys "a", "b", "a" and with the first, first and third dictionaries by reference. Further cases should skip some key reads and then ask, read the same key twice, and check for InvalidOperationException before the first step, after the last and after disposal. A reset over a list in the middle of the second dictionary should start again at "a" in the first. Finally, a dictionary whose Keys throws should still enumerate its values without trouble, as proof that the lookup stays lazy.

@@ -4,7 +4,8 @@
 namespace AT.Collections.Dictionaries
 {
     /// <summary>
-    /// Represents the enumerator
+    /// Represents the enumerator over the values of a sequence of dictionaries. For each value it
+    /// can also tell the dictionary and the key the value belongs to.
     /// </summary>
     /// <typeparam name="TKey">Type of dictionary's key.</typeparam>
     /// <typeparam name="T">Type of items in IDictionary.</typeparam>
@@ -19,6 +20,18 @@
         /// be touched.
         /// </summary>
         bool _isEnumerator2Available;
+        /// <summary>
+        /// Dictionary that holds the current value; null while there is no current value.
+        /// </summary>
+        TDictionary _currentDictionary;
+        /// <summary>
+        /// Walks the keys of _currentDictionary. It is created only when CurrentKey is read, so
+        /// enumerating values alone never touches Keys.
+        /// </summary>
+        IEnumerator<TKey> _keyEnumerator;
+        // How many values and keys of _currentDictionary have been passed, the current included.
+        int _valuePosition;
+        int _keyPosition;
 
         /// <summary>
         /// Initializes a new instance of <see cref="NestedDictionaryValueEnumerator&lt;TKey, T, TDictionary&gt;"/> class.
@@ -41,7 +54,12 @@
         {
             // Keep draining the current dictionary before moving on to the next one.
             if (_isEnumerator2Available && _innerEnumerator.MoveNext())
+            {
+                _valuePosition++;
                 return true;
+            }
+
+            ClearOrigin();
 
             while (_enumerator.MoveNext())
             {
@@ -53,7 +71,11 @@
                     // Empty dictionaries are passed over by the loop, so a sequence like {a}, {},
                     // {b} yields a then b.
                     if (_innerEnumerator.MoveNext())
+                    {
+                        _currentDictionary = _enumerator.Current;
+                        _valuePosition = 1;
                         return true;
+                    }
                 }
             }
             return false;
@@ -67,6 +89,7 @@
             // Throws if the outer enumerator does not support Reset, which many iterator-generated
             // enumerators do not.
             _enumerator.Reset();
+            ClearOrigin();
             _isEnumerator2Available = false;
             _innerEnumerator = null;
         }
@@ -85,6 +108,60 @@
 
         #endregion
 
+        #region Origin of the current value
+
+        /// <summary>
+        /// Gets the dictionary that holds the current value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current value.</exception>
+        public TDictionary CurrentDictionary
+        {
+            get
+            {
+                if (_currentDictionary == null)
+                    throw new InvalidOperationException("The enumerator is not positioned on a value.");
+                return _currentDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the current value in <see cref="CurrentDictionary"/>. The dictionary must
+        /// not have been changed since the enumerator entered it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current value.</exception>
+        public TKey CurrentKey
+        {
+            get
+            {
+                TDictionary dictionary = CurrentDictionary;
+                if (_keyEnumerator == null)
+                    _keyEnumerator = dictionary.Keys.GetEnumerator();
+                // IDictionary guarantees that Keys and Values have the same order, so the key is
+                // found by catching up with the position of the value.
+                while (_keyPosition < _valuePosition)
+                {
+                    if (!_keyEnumerator.MoveNext())
+                        throw new InvalidOperationException("The dictionary has fewer keys than values.");
+                    _keyPosition++;
+                }
+                return _keyEnumerator.Current;
+            }
+        }
+
+        void ClearOrigin()
+        {
+            if (_keyEnumerator != null)
+            {
+                _keyEnumerator.Dispose();
+                _keyEnumerator = null;
+            }
+            _currentDictionary = null;
+            _valuePosition = 0;
+            _keyPosition = 0;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -99,6 +176,7 @@
                 _innerEnumerator.Dispose();
                 _innerEnumerator = null;
             }
+            ClearOrigin();
             _enumerator.Dispose();
             _enumerator = null;
         }
